Both stage tests spell out the same two waits by hand: one for the opening phase to create its enemies, and one for the result screen after the final clear, followed by the check that the stage counts as cleared. The copies have already drifted apart. The boss test waits for the first phase's enemy without ever checking that it arrived, so a timeout there only surfaces later as a confusing boss failure. I want each wait written once, with its check, so both tests get the same checks and new stage tests can reuse them.

The first test, after `StartStage`, stores `Node` in `first` and calls `Host.RunUntil(() => first.CreatedEnemyCount == 2, 300)`. It ignores the result and then asserts `Assert.Equal(2, first.CreatedEnemyCount)`. A comment explains why: a timeout should show up as the failed count assertion that follows. The boss test does the same wait as `Host.RunUntil(() => Node.CreatedEnemyCount == 1, 300)`, but nothing follows it. If Phase1 never creates its enemy, `KillAll` finds an empty list, the boss wait with a limit of 1200 runs out, and the failure names the boss, not the phase that never started.

The end of both tests is also copied. Each one asserts `Host.RunUntil(() => game.resultUI.gameObject.activeSelf, 3000)` and, a few lines later, `Assert.True(game.isClear)`. The comment saying that clearing the last phase shows the result UI instead of starting another node sits only on the first copy. A third stage test would most likely copy one of these versions, and it could pick the weaker one.

I plan two instance helpers next to `KillAll`. `WaitForEnemies(int count)` captures `Node`, waits up to 300 for that node's `CreatedEnemyCount` to equal `count`, asserts the count and returns the node. The first test can then write `StageNode first = WaitForEnemies(2);`, and the comment about the unchecked `RunUntil` result moves into the helper's summary, where it applies to every caller. `AssertClearedToResult(GameSceneManager game)` asserts that the result UI becomes active within 3000 and that `game.isClear` holds. I make both helpers instance methods rather than static like `KillAll`, because `Host` and `Node` probably come from the `EngineTest` base or the fixtures, and an instance method can reach either kind.

I considered returning the `RunUntil` result from `WaitForEnemies` and asserting on it, like the other waits do. I don't do that. The equality assertion reports the actual count, for example "expected 2, actual 1", and that is more useful than a bare false. The existing comment shows the first test chose this deliberately.

One behaviour moves. The boss test's wait used to read `Node` fresh on every poll, and the helper captures it once. In Phase1 the node cannot change before any enemy dies, so both forms poll the same node. The first test already relies on `Node` being set right after `StartStage`, since it reads `first.CreatedEnemyCount` at once. So capturing it in the boss test is probably just as safe.

The new helper puts `isClear` straight after the result-UI wait. In the first test it used to come after `Assert.Equal(1, clears)`, and in the boss test after the `CurrentBoss` and `gainExp` checks. All of those assertions stay. They just run after the clear check rather than before, and they run on a state where the result screen is already showing, so their outcome does not depend on the order. No check is dropped or loosened. The boss test gains one: it now fails with a clear message if Phase1 does not create exactly one enemy.

Here are two examples. Suppose Phase1 creates only one of its two enemies. Today the first test fails with "expected 2, actual 1", and the new code fails with the same message, now raised inside `WaitForEnemies(2)`. Suppose instead the boss test's Phase1 creates no enemy. Today nothing fails at that line, and the test later fails at `Assert.True(Host.RunUntil(() => UnitControlManager.Instance.CurrentBoss != null, 1200))` with no count in the message. With `WaitForEnemies(1)` it fails at the start with "expected 1, actual 0", which points at the phase that broke.

Nothing outside this class changes. `KillAll`, the fixtures and the node-transition wait stay as they are. The transition wait (`Node != first && Node != null && ...`) appears only once, so there is nothing to merge it with yet.

@@ -22,17 +22,36 @@
             foreach (Enemy e in UnitControlManager.Instance.EnemyList.ToArray()) e.HarmDamage(1000);
         }
 
+        /// <summary>
+        /// Waits, with a limit of 300, for the current node to create the given number of enemies
+        /// and returns that node. The result of RunUntil is not checked, so a timeout shows up as
+        /// the failed count Assert that follows.
+        /// </summary>
+        StageNode WaitForEnemies(int count)
+        {
+            StageNode node = Node;
+            Host.RunUntil(() => node.CreatedEnemyCount == count, 300);
+            Assert.Equal(count, node.CreatedEnemyCount);
+            return node;
+        }
+
+        /// <summary>
+        /// Waits, with a limit of 3000, for the result UI that clearing the last phase shows
+        /// instead of starting another node, and checks that the stage counts as cleared.
+        /// </summary>
+        void AssertClearedToResult(GameSceneManager game)
+        {
+            Assert.True(Host.RunUntil(() => game.resultUI.gameObject.activeSelf, 3000));
+            Assert.True(game.isClear);
+        }
+
         [Fact]
         public void PhasesCreateTheirEnemiesAndClearInOrderToTheResult()
         {
             Phase("Phase1", Enemies(2));
             Phase("Phase2", Enemies(1));
             GameSceneManager game = StartStage("Phase1", "Phase2");
-            StageNode first = Node;
-            // The result of RunUntil is not checked here, so a timeout shows up as the failed
-            // Assert that follows.
-            Host.RunUntil(() => first.CreatedEnemyCount == 2, 300);
-            Assert.Equal(2, first.CreatedEnemyCount);
+            StageNode first = WaitForEnemies(2);
 
             int clears = 0;
             // The handler is attached only to the first node, so the count must still be 1 after
@@ -48,9 +67,8 @@
 
             KillAll();
             // Clearing the last phase shows the result UI instead of starting another node.
-            Assert.True(Host.RunUntil(() => game.resultUI.gameObject.activeSelf, 3000));
+            AssertClearedToResult(game);
             Assert.Equal(1, clears);
-            Assert.True(game.isClear);
         }
     
 
@@ -60,7 +78,7 @@
             Phase("Phase1", Enemies(1));
             Phase("BossPhase", ABoss());
             GameSceneManager game = StartStage("Phase1", "BossPhase");
-            Host.RunUntil(() => Node.CreatedEnemyCount == 1, 300);
+            WaitForEnemies(1);
             KillAll();
             Assert.True(Host.RunUntil(() => UnitControlManager.Instance.CurrentBoss != null, 1200));
             Boss boss = UnitControlManager.Instance.CurrentBoss;
@@ -75,10 +93,9 @@
             // 0.8.
             Assert.Equal(boss.GetGameInfo.life / 50f, UnitControlManager.Instance.bossUI.gauge.Value);   // the life bar
             boss.HarmDamage(1000);
-            Assert.True(Host.RunUntil(() => game.resultUI.gameObject.activeSelf, 3000));
+            AssertClearedToResult(game);
             Assert.Null(UnitControlManager.Instance.CurrentBoss);
             Assert.Equal(30 + 3, DataManager.Instance.GetInGameData.gainExp);
-            Assert.True(game.isClear);
         }
     }
 }
